When the scripted play in our test helper gets stuck, the test tells us very little. A start that never loads, a splash whose Play button never shows or a splash that never closes goes unnoticed, and the test fails later somewhere unrelated. A dialog whose page button stays up without moving on keeps the run going forever. The errors that do exist do not say where the game stood.

Starting the game, passing the splash and reading a dialog should each fail at the step that got stuck, saying what was awaited and where the game stood. Plain condition waits keep returning true or false.

The helper drives the game through a chain of waits, and each link assumes the previous one succeeded. The waiting method ends in `return cond();`, so it reports by its return value whether the condition came true. That suits a test that asserts on the value. It is a poor fit inside the helper, because several calls there drop the value.

The first dropped value is in `Start`. After `SceneManager.LoadScene(0)` it waits up to five seconds for `Loaded` and then returns either way. `PlayIntro` drops three more: the wait for the WELCOME dialog, the wait for the Play button to become active, and the wait for the splash to go away after Play is pressed. Only the server time check there looks at its result.

A start that never gets its game state shows what this costs. Under the present lines `Start` returns normally after its five seconds, and the test carries on with a game that is not there. The first failure is then probably a null reference in some unrelated line. With the change, the same start throws "waited 5s for the game to load: " followed by the frame number and, if the controller never appeared, "no DataController". That names the step and the missing piece at once.

The obvious alternative is to make `Until` itself throw. I rule that out because tests assert on its result, for instance on the battle label reading "Battle Lost!" or on `PRODUCTION_INTRO` opening within two seconds. Its bool is a contract. So I add a small private wrapper, `Require`, for the waits that the rest of the run depends on, and leave `Until` as it is. The limits of five seconds stay at each call, so a run that gets through today gets through the same waits.

The second half of the need is the description. A bare "timed out" still sends someone to the debugger, so I want one private method, `Standing`, that says where the game is. It has to work on a half-started game, so it goes from the outside in: no `DataController`, no game state, no `TutorialController`, no dialog open, and only then the dialog itself. It finds the `DataController` with `FindObjectOfType` rather than through `Instance`, because a singleton accessor may create or complain about a missing object, and a description should not disturb what it describes.

For an open dialog the useful facts are whether the line waits on the player, and on what. I read `CurrentDialogLine` only when `WaitingOnConditionToBeMet` is true, since that is when `FinishDialog` itself relies on there being a line that asks something of the player. Otherwise the message says whether the page button is up, which is the other thing the reader loop looks at.

`FinishDialog` already throws in two cases, but its first message can mislead. Take a dialog with a line that waits for the player, read with no actions passed. `next < asked.Length` is 0 < 0, so the waiting line never satisfies the wait, and after five seconds the error is "dialog … shows no page button". That is true, but the real cause is that the test supplied no action. The new text keeps those words and goes on with "after 0 of 0 player actions", then the advance condition and the line's text. The second message keeps its opening as well and gains the number of the action that had no effect; `next` has already been incremented there, so it counts from one.

There is also a case with no error at all. If the page button is active and pressing it does not move the dialog on, the loop presses, steps 0.1 seconds and comes round again with the same sequence still open. Nothing ends that, so the test run hangs. The action branch is bounded by `asked.Length`, but the page branch has no bound. I count the presses and give up past 200: the 200th press is still made, and the next one throws. I prefer a total over comparing line texts, because two lines may legitimately share a text and one press may only finish showing the current line. The figure is a judgement; a tutorial dialog is probably far shorter, and it is worth checking that none comes near it.

In `PlayIntro` the lookup of the `IntroController` needs care too. If none exists, the present code dereferences null inside the condition for the Play button, which gives a null reference with no context. I check it right after the lookup and say that the splash is missing. The "no server time" error keeps its wording and gains the description after it. I leave that one as its own throw rather than folding it into the wrapper, so its text still starts as before.

The behaviour a caller can notice is that `Start` and `PlayIntro` now throw where they used to carry on. For a healthy run nothing differs, because every one of those waits ends as soon as its condition holds. A test that quietly passed although the splash never closed would now fail. I consider that right, since the helper promises to get past the splash, but the existing suites should be run once to confirm that none depends on it.

Tests worth having would pin the messages rather than the timing: reading a dialog with a waiting line and no actions should throw with "0 of 0 player actions" and the line's text, and calling `PlayIntro` a second time, once the splash is gone, should name the missing `IntroController`. The ordinary sequence of `Start`, `PlayIntro` and `FinishDialog` should still pass without throwing.

@@ -29,7 +29,7 @@
 				t.BaseType.GetField("applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		GameHost.RegisterScenes();
 		SceneManager.LoadScene(0);
-		Until(() => Loaded, 5f);
+		Require("the game to load", () => Loaded, 5f);
 	}
 
 	public static bool Loaded {
@@ -40,6 +40,25 @@
 	}
 
 	public static GameState G { get { return DataController.Instance.CurrentGameState; } }
+
+	/// <summary>Where the game stands, for the message of a run that got stuck; works on a half-started game too.</summary>
+	static string Standing()
+	{
+		string at = "frame " + Time.frameCount;
+		DataController dc = UnityEngine.Object.FindObjectOfType<DataController>();
+		if (dc == null) return at + ", no DataController";
+		if (dc.CurrentGameState == null) return at + ", no game state";
+		TutorialController tutorial = TutorialController.Instance;
+		if (tutorial == null) return at + ", no TutorialController";
+		if (tutorial.CurrentDialogSequence == DIALOG_SEQUENCE.NONE) return at + ", no dialog open";
+		at += ", dialog " + tutorial.CurrentDialogSequence;
+		DialogController d = tutorial.DialogController;
+		if (d == null) return at + " without a DialogController";
+		// Only a line that waits for the player has a condition to tell of.
+		if (d.WaitingOnConditionToBeMet)
+			return at + " waiting on " + d.CurrentDialogLine.AdvanceCondition + " at \"" + d.CurrentDialogLine.Dialog + "\"";
+		return at + (d.PageButton.gameObject.activeSelf ? " with its page button up" : " with no page button");
+	}
 
 	/// <summary>Steps frames of dt until the game time has advanced by seconds.</summary>
 	public static void Step(float seconds, float dt = 0.1f)
@@ -59,40 +78,58 @@
 		return cond();
 	}
 
+	/// <summary>Until, for a wait that the rest of the run depends on: throws, saying where the game stands, when
+	/// cond does not come to hold.</summary>
+	static void Require(string what, Func<bool> cond, float maxSeconds)
+	{
+		if (!Until(cond, maxSeconds))
+			throw new Exception("waited " + maxSeconds + "s for " + what + ": " + Standing());
+	}
+
 	/// <summary>Reads the open dialog through to its end, as the player pressing its page button would; on each line
-	/// that waits for the player, the player does the next of asked.</summary>
+	/// that waits for the player, the player does the next of asked. Throws when the dialog gets stuck.</summary>
 	public static void FinishDialog(params Action[] asked)
 	{
 		DIALOG_SEQUENCE seq = TutorialController.Instance.CurrentDialogSequence;
-		int next = 0;
+		const int maxPresses = 200; // far more than a dialog has pages
+		int next = 0, presses = 0;
 		while (TutorialController.Instance.CurrentDialogSequence == seq && seq != DIALOG_SEQUENCE.NONE)
 		{
 			DialogController d = TutorialController.Instance.DialogController;
 			if (!Until(() => d.PageButton.gameObject.activeSelf || next < asked.Length && d.WaitingOnConditionToBeMet || TutorialController.Instance.CurrentDialogSequence != seq, 5f))
-				throw new Exception("dialog " + seq + " shows no page button");
+				throw new Exception("dialog " + seq + " shows no page button after " + next + " of " + asked.Length + " player actions: " + Standing());
 			if (TutorialController.Instance.CurrentDialogSequence != seq) break;
-			if (d.PageButton.gameObject.activeSelf) d.PageButtonPressed();
+			if (d.PageButton.gameObject.activeSelf) {
+				if (++presses > maxPresses)
+					throw new Exception("dialog " + seq + " has not ended after " + maxPresses + " page presses: " + Standing());
+				d.PageButtonPressed();
+			}
 			else {
 				string line = d.CurrentDialogLine.Dialog;
 				asked[next++]();
 				if (!Until(() => d.CurrentDialogLine.Dialog != line || TutorialController.Instance.CurrentDialogSequence != seq, 5f))
-					throw new Exception("dialog " + seq + " still waits on " + d.CurrentDialogLine.AdvanceCondition);
+					throw new Exception("dialog " + seq + " still waits on " + d.CurrentDialogLine.AdvanceCondition
+						+ " after player action " + next + " of " + asked.Length + ": " + Standing());
 			}
 			Step(0.1f);
 		}
 		Step(1f);
 	}
 
-	/// <summary>Passes the splash as a new player does: the WELCOME dialog, the server-time sync, Play.</summary>
+	/// <summary>Passes the splash as a new player does: the WELCOME dialog, the server-time sync, Play. Throws at the
+	/// step that gets stuck.</summary>
 	public static void PlayIntro()
 	{
-		Until(() => TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.WELCOME || G.DialogsFinished.Contains((int)DIALOG_SEQUENCE.WELCOME), 5f);
+		Require("the WELCOME dialog to be open or finished",
+			() => TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.WELCOME || G.DialogsFinished.Contains((int)DIALOG_SEQUENCE.WELCOME), 5f);
 		if (TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.WELCOME) FinishDialog();
 		if (!Until(() => GameController.Instance.OfflineTimeCheckComplete, 10f))
-			throw new Exception("no server time");
+			throw new Exception("no server time: " + Standing());
 		IntroController intro = UnityEngine.Object.FindObjectOfType<IntroController>();
-		Until(() => intro.PlayOrRetryButton.gameObject.activeSelf, 5f);
+		if (intro == null)
+			throw new Exception("no splash to pass, IntroController is missing: " + Standing());
+		Require("the splash to show its Play button", () => intro.PlayOrRetryButton.gameObject.activeSelf, 5f);
 		intro.PlayOrRetryButtonPressed();
-		Until(() => intro == null, 5f);
+		Require("the splash to close after Play", () => intro == null, 5f);
 	}
 }
